The region preview hint gives an unreliable picture of the code it stands for. If any line starts in column one, such as an `#if`, the whole region is shown at full length and full indentation. Otherwise blank lines vanish, and a trailing " ..." appears even when nothing is left out.

Always limit the preview to 24 lines with a one-space margin, including for tab-indented code. Directives in column one and whitespace-only lines should not affect the margin. Show runs of blank lines between code as one blank line. Only a shortened preview should end with " ...", followed by how many non-blank lines are hidden.

GetText is meant to turn a range of source lines into a short excerpt: at most 24 lines, common indentation reduced to one space, and " ..." at the end. The present lines keep that promise only when every non-empty line among the first 24 has some indentation. In the other cases they give up and return allText.

The cause is the test `if (!ss || shiftSize <= 0) return allText;`. By then RemoveRange has already cut codeLines to 24 entries, but the return hands back allText, so the cut is lost. The header comment says the window is sized to the code view, so a long region with one unindented line probably produces a very tall hint. That is the opposite of what a preview is for.

The triggering line is an ordinary one. Many editors put `#if` and `#endif` in column one, inside code that is otherwise indented by eight or twelve spaces. Take a region of 300 non-blank lines indented by eight spaces, except for an `#if DEBUG` in column one on line 10. Today shiftSize becomes 0 and all 300 lines come back with their full indentation. With the new lines the result is 24 lines, with `#if DEBUG` and the eight-space lines all starting after one space, followed by " ... 276 more lines".

The old loop even contains a branch for this situation, the final `else` that puts a space before the line. It can never run, because the early return has already taken every case where shiftSize is 0. I read it as a sign that an unindented line was meant to get the same margin as the others, so I make that the normal behaviour.

The marker has the reverse problem, since " ..." is appended whether or not anything was cut. For a three-line region whose lines all have eight leading spaces, the present code removes seven characters from each line and then adds " ..." as a fourth line. A reader concludes that the region contains more than it does. The new code returns the same three lines with one leading space each and nothing after them.

When lines really are hidden, I want the marker to say how many, because that helps someone decide whether to expand the region. The count covers only non-blank lines, since blank lines say little about how much code is left. Because CollapseBlankLines never keeps a blank line at the end, any cut hides at least the last code line, so the count is never 0. The text uses "line" for a count of 1 and "lines" otherwise.

Blank lines are handled inconsistently today. The main path skips empty strings, which pushes separate members together, while the early return leaves every blank line in place. I keep one blank line wherever the source has one or more between code lines, and none at the top or bottom. This keeps the grouping the author wrote without spending the limit on long gaps.

The order of the steps matters. If the cut came first, a run of blank lines would use up part of the 24 and the preview would show less than it could. So CollapseBlankLines runs first, then CutToMaxLines, and the common indentation is measured last, on the lines that remain. As today, a shallow line beyond the cut does not affect the margin. If the cut leaves a blank line last, that line is dropped so that the marker follows code.

Whitespace-only lines need the same care. The present check is `string.IsNullOrEmpty`, so a stray line of two spaces counts as code and can lower shiftSize to 2 in a region indented by eight. Only one character is then removed from each line, and the code keeps seven spaces. IsBlankLine also trims the text, so such a line is treated as blank and no longer influences the margin.

For directives I skip only lines whose very first character is `#`. An indented `#region` still takes part in the measurement like any other line. This narrow rule also avoids a special case: if every shown line is a directive in column one, no indentation is found and the result is 0, which is correct for those lines. In a language where `#` means something else, such a line is still shown in full, and only its indentation relative to its neighbours is lost.

ShiftLine must then cope with a line that has less indentation than the common value. It removes the smaller of the line's own indentation and the common one, so no code characters can be cut off. It removes the whole common indentation and puts a space in front, where the old code left the last original whitespace character in place. For space-indented code the two are equal. For a line starting with two tabs, where two is the common indentation, the old code leaves a tab and the new code gives the single space the header comment describes. Mixed tabs and spaces are still counted by character, because expanding tabs would need a tab width that these lines do not have.

A smaller fix would be to return codeLines instead of allText in the early return. That restores the limit, but the code would still be shown at full indentation whenever one directive sits in column one, and the false marker would remain. Separate helpers keep each rule in one place and let GetText read as a sequence of steps. The number 24 becomes a constant because both the cut and the counting use it.

Some behaviour stays as it is. Text with no code at all is still returned unchanged, and so is the full text after an exception, which is still logged. ShowCodeHint keeps its signature, so the collapsed-region adornment that passes it a region range, a point and a colour needs no change. Without a marker, I trim the final line terminator, since it could otherwise show as an empty last line.

Tests should pin down the boundaries. Exactly 24 code lines must give no marker, and 25 must give 24 lines plus " ... 1 more line". The hint is then no shorter than showing line 25 would have been, but I prefer one fixed limit to an exception for that case. Further cases should cover a column-one `#if`, ordinary code in column one, a whitespace-only line, several blank lines in a row, a blank line at position 24 and tab indentation.

@@ -2,8 +2,9 @@
  * Shows a borderless hint window with a read-only preview of a range of source lines. ShowCodeHint
  * loads the preview text through GetText, sizes the window to the code view, and places it either
  * at a given point or below the range's first line with X taken from the mouse cursor. GetText
- * keeps at most 24 lines, strips the common indentation down to one space and adds " ..." at the
- * end. CursorInside lets callers test whether the mouse is over the window.
+ * keeps at most 24 lines, strips the common indentation down to one space, shows runs of blank
+ * lines as one and ends a shortened preview with " ..." and the number of hidden code lines.
+ * CursorInside lets callers test whether the mouse is over the window.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Diagnostics;
@@ -24,6 +25,11 @@
         private IContainer components = null;
         internal CodeView codeView;
 
+        /// <summary>
+        /// The largest number of source lines in a preview, not counting the " ..." marker.
+        /// </summary>
+        private const int MaxPreviewLines = 24;
+
         #endregion
 
         #region Constructors
@@ -74,6 +80,8 @@
         }
 
         /// <summary>
+        /// Builds the preview text: a limited number of lines with a margin of one space, and a
+        /// marker at the end only when lines were left out.
         /// On any exception the error is logged and the unchanged full text is returned.
         /// </summary>
         private string GetText(TextDocument document, SourceRange sourceRange) {
@@ -82,54 +90,91 @@
             string allText = document.GetText(sourceRange.Start.Line, sourceRange.End.Line);
             try {
 				StringCollection coll = CodeRush.StrUtil.CollectionFromString(allText);
-                string[] lines = new string[coll.Count];
-                coll.CopyTo(lines, 0);
-                List<string> codeLines = new List<string>();
-                codeLines.AddRange(lines);
-                if (codeLines.Count > 24)
-                    codeLines.RemoveRange(24, codeLines.Count - 24);
-
-                // Text length is an upper bound on any line's indent, so the loop below finds the
-                // smallest indent among non-empty lines.
-                int shiftSize = allText.Length;
-                bool ss = false;
-                for (int i = 0; i < codeLines.Count; i++) {
-                    string text = codeLines[i];
-                    if (!string.IsNullOrEmpty(text)) {
-                        int leadingSpaces = CodeRush.StrUtil.GetLeadingWhiteSpaceCharCount(text);
-                        if (leadingSpaces < shiftSize) {
-                            shiftSize = leadingSpaces;
-                            ss = true;
-                        }
-                    }
-                }
-                // With no non-empty line, or a line that has no indent, the full text is returned
-                // unchanged, so the 24-line cut is not applied in that case.
-                if (!ss || shiftSize <= 0)
+                List<string> codeLines = CollapseBlankLines(coll);
+                if (codeLines.Count == 0)
                     return allText;
+                int hiddenCount = CutToMaxLines(codeLines);
+                int commonIndent = GetCommonIndent(codeLines);
 
                 string result = string.Empty;
-                for (int i = 0; i < codeLines.Count; i++) {
-                    // Empty lines are left out of the preview.
-                    if (!string.IsNullOrEmpty(codeLines[i])) {
-                        // Removes one character fewer than the common indent, leaving one leading
-                        // space: with a minimum indent of 8, each line loses 7 characters.
-                        if (shiftSize > 1)
-                            result += CodeRush.StrUtil.AddLineTerminatorIfNecessery(codeLines[i].Remove(0, shiftSize - 1));
-                        else if (shiftSize == 1)
-                            result += CodeRush.StrUtil.AddLineTerminatorIfNecessery(codeLines[i]);
-                        else
-                            result += CodeRush.StrUtil.AddLineTerminatorIfNecessery(" " + codeLines[i]);
-                    }
-                }
-                // The marker is added whether or not lines were cut.
-                result += " ...";
-
-                return result;
+                foreach (string line in codeLines)
+                    result += CodeRush.StrUtil.AddLineTerminatorIfNecessery(ShiftLine(line, commonIndent));
+                // Without a marker the last terminator would only add an empty line.
+                if (hiddenCount == 0)
+                    return result.TrimEnd('\r', '\n');
+                return result + string.Format(" ... {0} more {1}", hiddenCount, hiddenCount == 1 ? "line" : "lines");
             } catch (Exception ex) {
                 LogBase<DevExpress.CodeRush.Diagnostics.UserInterface.Log>.SendException(ex);
         return allText;
             }
+        }
+
+        /// <summary>
+        /// Copies the lines, keeping one empty line for each run of blank lines between code lines
+        /// and none at the top or bottom.
+        /// </summary>
+        private static List<string> CollapseBlankLines(StringCollection lines) {
+            List<string> result = new List<string>();
+            bool blankPending = false;
+            foreach (string line in lines) {
+                if (IsBlankLine(line)) {
+                    blankPending = result.Count > 0;
+                    continue;
+                }
+                if (blankPending)
+                    result.Add(string.Empty);
+                result.Add(line);
+                blankPending = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the list to MaxPreviewLines and returns the number of non-blank lines cut off.
+        /// </summary>
+        private static int CutToMaxLines(List<string> codeLines) {
+            if (codeLines.Count <= MaxPreviewLines)
+                return 0;
+            int hiddenCount = 0;
+            for (int i = MaxPreviewLines; i < codeLines.Count; i++)
+                if (!IsBlankLine(codeLines[i]))
+                    hiddenCount++;
+            codeLines.RemoveRange(MaxPreviewLines, codeLines.Count - MaxPreviewLines);
+            // The marker follows code directly, not a blank line.
+            if (IsBlankLine(codeLines[codeLines.Count - 1]))
+                codeLines.RemoveAt(codeLines.Count - 1);
+            return hiddenCount;
+        }
+
+        /// <summary>
+        /// Smallest indent among the lines. Blank lines and directives in column one, such as #if,
+        /// are ignored; when nothing else is left the indent is 0.
+        /// </summary>
+        private static int GetCommonIndent(List<string> codeLines) {
+            int commonIndent = -1;
+            foreach (string line in codeLines) {
+                if (IsBlankLine(line) || line[0] == '#')
+                    continue;
+                int indent = CodeRush.StrUtil.GetLeadingWhiteSpaceCharCount(line);
+                if (commonIndent < 0 || indent < commonIndent)
+                    commonIndent = indent;
+            }
+            return Math.Max(commonIndent, 0);
+        }
+
+        /// <summary>
+        /// Replaces the common indent with one space. A line with a smaller indent loses only the
+        /// whitespace it has.
+        /// </summary>
+        private static string ShiftLine(string line, int commonIndent) {
+            if (IsBlankLine(line))
+                return " ";
+            int indent = CodeRush.StrUtil.GetLeadingWhiteSpaceCharCount(line);
+            return " " + line.Remove(0, Math.Min(indent, commonIndent));
+        }
+
+        private static bool IsBlankLine(string line) {
+            return string.IsNullOrEmpty(line) || line.Trim().Length == 0;
         }
 
         /// <summary>
